The certificate provider wrapper spells out the same translation work several times. Two public converters each carry their own switch and their own closing throw, with the enum pairs buried among case labels, and the certificate request repeats the rule that an empty string becomes null for each argument. Make the pairs between engine values and application values readable at a glance, and state each rule only once, so that a new engine code is one obvious addition. Nothing may change for callers: same results, same exceptions for unknown values, same arguments reaching the engine.

This class sits between the media engine and the application, so much of its work is converting values. The engine has its own state and reason enums, the application has others, and strings going down to the engine must be null rather than empty. Each of these conversions is simple, but the code writes the mechanics out again wherever one is needed, and that is what I want to tidy.

The two converters show it best. toCertificateRetrievalState switches over four engine states, returns one application state for each, and throws ArgumentOutOfRangeException with "state" if nothing matched. toCertificateRetrievalReasonCode has the same skeleton with different labels and throws the same exception type with "code". Neither switch contains any logic beyond a lookup, yet the lookup-or-throw shape exists twice, and the actual data has to be picked out from between case and return keywords.

Since both are pure lookups, I move the pairs into two static dictionaries, retrievalStates and retrievalReasonCodes, and put the lookup with its failure into one generic private method, translate. Each public converter then becomes a single return that names its table, the value and the parameter name to report. The tables sit next to the logger field at the top of the class, so someone asking what a timeout turns into finds one row that answers it.

The shorter option for the reason codes would be to handle success and authentication failure and let everything else fall to Failed, since nine labels already end there. I reject that because it changes behaviour: today a value outside the eleven listed ones throws, and with a catch-all it would quietly become Failed. The nine rows are repetitive, but they record which codes somebody has deliberately classified, and that is worth keeping in a refactoring that promises identical results.

Another option is to leave the switches and only turn the trailing throw into a default branch. That saves almost nothing and leaves the two skeletons as they are. Reflection or matching enum names by text would be shorter still, but the names do not line up for the reasons, for instance DVCR_Success against Ok, and it would make the mapping depend on spelling. An explicit table is the plainest form that removes the duplicated control flow.

Take an example through both versions. With DVCR_StsURINotDefined the present switch falls through the group of labels to the shared return and gives CertificateRetrievalReasonCode.Failed; the new code finds the row for that key and gives Failed as well. With DVCR_AuthenticationFailed both give AuthenticationFailed. With an integer cast to the enum that equals none of the listed members, the switch ends and throws ArgumentOutOfRangeException for "code"; in the new code TryGetValue returns false and translate throws the same exception type with the same parameter name.

A dictionary brings one risk a switch does not have: a duplicate key fails at run time, when the class is first used, instead of at compile time. Here that cannot happen with the present pairs. The compiler rejects two case labels with the same value, so the fact that these labels stand together in a working switch means their values are distinct, and I carry over exactly those labels. Whoever adds a row later should know about it, though any test that touches the class would hit a duplicate at once. The tables are readonly fields that are filled once and only read afterwards, so a callback arriving on another thread is no concern for them.

The string arguments are the other repetition. In the call to the engine, sipAOR and user each go through the same conditional that tests IsNullOrEmpty and substitutes null. I give that rule a small private method, emptyToNull, and call it for both. With sipAOR "" and user "u" the engine receives null and "u" under the present lines, and it receives null and "u" afterwards, because the helper evaluates the same expression.

The password line looks like a third instance but is not, and I leave it alone on purpose. It passes null when IsPreviousSingleSignOn is set, and the comment on that property says it is true when either the user or the password was missing. So with user "" and password "p" the engine gets a null password today, whereas emptyToNull would hand over "p". Folding it into the helper would look tidy and silently alter what is sent, so the condition on the flag stays as it stands.

For callers nothing moves. Both converters stay public and static with the same signatures, and the application's own enums are untouched. The SIP registration code handles an event that delivers the translated state and reason, and it keeps receiving the same values. The only thing anyone could observe is one more frame in the stack trace when an unknown value throws. The summary comments above the converters should still hold, since they describe outcomes and not the switch; the only new import is System.Collections.Generic for the dictionaries.

On cost, a dictionary keyed by an enum can box the key on older framework versions, which a switch does not. Certificate retrieval produces state changes at a human pace, not in a tight loop, so I do not consider this worth a custom comparer. If some caller does poll the converters heavily, which I think is unlikely, that would be the place to look again.

A test should pin the full mapping, not just a sample: all four states and all eleven reason codes with their expected results, so that a mistyped row shows up. It should also pass an undefined value to each converter and check both the exception type and that ParamName is "state" or "code" respectively, since translate now receives that name as an argument and the two could be swapped. For the request, the case worth fixing in a test is an empty user with a non-empty password, where the engine must get null for both, next to the plain case where all values arrive unchanged.

@@ -8,6 +8,7 @@
  * set beforehand.
  */
 using System;
+using System.Collections.Generic;
 using MediaEngineLib;
 using Shared.Events;
 using Shared.Extension;
@@ -23,6 +24,32 @@
             OnCertificateRetrievalStateChange;
 
         private static Shared.Logger.Logger logger = new Shared.Logger.Logger(typeof (CertificateProvider));
+
+        private static readonly Dictionary<DVCertificateRetrievalState, CertificateRetrievalState> retrievalStates =
+            new Dictionary<DVCertificateRetrievalState, CertificateRetrievalState>
+            {
+                {DVCertificateRetrievalState.DVCR_Disabled, CertificateRetrievalState.Disabled},
+                {DVCertificateRetrievalState.DVCR_NotObtained, CertificateRetrievalState.NotObtained},
+                {DVCertificateRetrievalState.DVCR_Obtaining, CertificateRetrievalState.Obtaining},
+                {DVCertificateRetrievalState.DVCR_Obtained, CertificateRetrievalState.Obtained}
+            };
+
+        // Every code is listed, even where the outcome is Failed, so that unknown codes still stand out.
+        private static readonly Dictionary<DVCertificateRetrievalReasonCode, CertificateRetrievalReasonCode> retrievalReasonCodes =
+            new Dictionary<DVCertificateRetrievalReasonCode, CertificateRetrievalReasonCode>
+            {
+                {DVCertificateRetrievalReasonCode.DVCR_Success, CertificateRetrievalReasonCode.Ok},
+                {DVCertificateRetrievalReasonCode.DVCR_AuthenticationFailed, CertificateRetrievalReasonCode.AuthenticationFailed},
+                {DVCertificateRetrievalReasonCode.DVCR_Timeout, CertificateRetrievalReasonCode.Failed},
+                {DVCertificateRetrievalReasonCode.DVCR_ServerError, CertificateRetrievalReasonCode.Failed},
+                {DVCertificateRetrievalReasonCode.DVCR_NetworkReset, CertificateRetrievalReasonCode.Failed},
+                {DVCertificateRetrievalReasonCode.DVCR_StsURINotDefined, CertificateRetrievalReasonCode.Failed},
+                {DVCertificateRetrievalReasonCode.DVCR_ServiceUnavailable, CertificateRetrievalReasonCode.Failed},
+                {DVCertificateRetrievalReasonCode.DVCR_CertificateRevoked, CertificateRetrievalReasonCode.Failed},
+                {DVCertificateRetrievalReasonCode.DVCR_StsAuthPolicyNotSupported, CertificateRetrievalReasonCode.Failed},
+                {DVCertificateRetrievalReasonCode.DVCR_AdalEndUserConsentFailed, CertificateRetrievalReasonCode.Failed},
+                {DVCertificateRetrievalReasonCode.DVCR_UnknownReason, CertificateRetrievalReasonCode.Failed}
+            };
 
         /// <summary>
         /// The provider is read from the endpoint once here and cached. The public event object
@@ -72,8 +99,8 @@
                 // Empty strings become null before they reach the engine. Nothing is returned, so
                 // callers follow progress through State or OnCertificateRetrievalStateChange.
                 certificateProvider.ObtainCertificate(MsSecurityTokenServiceUri, Host, endpoint.epid,
-                                                      sipAOR.IsNullOrEmpty() ? null : sipAOR,
-                                                      user.IsNullOrEmpty() ? null : user,
+                                                      emptyToNull(sipAOR),
+                                                      emptyToNull(user),
                                                       IsPreviousSingleSignOn ? null : password);
             }
             catch (Exception e)
@@ -84,6 +111,11 @@
             }
         }
 
+        private static string emptyToNull(string value)
+        {
+            return value.IsNullOrEmpty() ? null : value;
+        }
+
         /// <summary>
         /// True when the last ObtainCertificate call lacked a user or a password; Reset sets it
         /// back to false.
@@ -141,19 +173,7 @@
         /// </summary>
         public static CertificateRetrievalState toCertificateRetrievalState(DVCertificateRetrievalState state)
         {
-            switch (state)
-            {
-                case DVCertificateRetrievalState.DVCR_Disabled:
-                    return CertificateRetrievalState.Disabled;
-                case DVCertificateRetrievalState.DVCR_NotObtained:
-                    return CertificateRetrievalState.NotObtained;
-                case DVCertificateRetrievalState.DVCR_Obtaining:
-                    return CertificateRetrievalState.Obtaining;
-                case DVCertificateRetrievalState.DVCR_Obtained:
-                    return CertificateRetrievalState.Obtained;
-            }
-
-            throw new ArgumentOutOfRangeException("state");
+            return translate(retrievalStates, state, "state");
         }
 
         /// <summary>
@@ -164,25 +184,21 @@
         public static CertificateRetrievalReasonCode toCertificateRetrievalReasonCode(
             DVCertificateRetrievalReasonCode code)
         {
-            switch (code)
-            {
-                case DVCertificateRetrievalReasonCode.DVCR_Success:
-                    return CertificateRetrievalReasonCode.Ok;
-                case DVCertificateRetrievalReasonCode.DVCR_AuthenticationFailed:
-                    return CertificateRetrievalReasonCode.AuthenticationFailed;
-                case DVCertificateRetrievalReasonCode.DVCR_Timeout:
-                case DVCertificateRetrievalReasonCode.DVCR_ServerError:
-                case DVCertificateRetrievalReasonCode.DVCR_NetworkReset:
-                case DVCertificateRetrievalReasonCode.DVCR_StsURINotDefined:
-                case DVCertificateRetrievalReasonCode.DVCR_ServiceUnavailable:
-                case DVCertificateRetrievalReasonCode.DVCR_CertificateRevoked:
-                case DVCertificateRetrievalReasonCode.DVCR_StsAuthPolicyNotSupported:
-                case DVCertificateRetrievalReasonCode.DVCR_AdalEndUserConsentFailed:
-                case DVCertificateRetrievalReasonCode.DVCR_UnknownReason:
-                    return CertificateRetrievalReasonCode.Failed;
+            return translate(retrievalReasonCodes, code, "code");
+        }
+
+        /// <summary>
+        /// Looks up an engine value; one without an entry throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static TResult translate<TEngine, TResult>(Dictionary<TEngine, TResult> table, TEngine value,
+                                                           string paramName)
+        {
+            TResult result;
+            if (!table.TryGetValue(value, out result))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
             }
-
-            throw new ArgumentOutOfRangeException("code");
+            return result;
         }
     }
 }
